In the mass gift popup, the steps that bring a friend button into the grid are written out once for buttons found under the panel and again for newly created ones, so a change to one can easily miss the other. The limit of six and the test for an underfilled friend pool are also repeated, and the button count sits in a field far from where it is used. Each rule should be stated once. This is a pure cleanup: the buttons, default checks, log messages and their order, and the closing of an empty popup must stay exactly as they are.

The popup has two ways of getting buttons into friendButtonsList when that list is empty. One adopts FriendButton components already sitting under existingFriendsPanel, the other instantiates the prefab in AddFriendButton. Both attach CheckboxCallback, give the button a random friend, mark that friend as checked and add the button to the list. The four steps are spelled out in each place, in slightly different order, and nothing ties the two versions together.

That matters because the steps depend on each other. If the callback is not attached, a player's later tick or untick never reaches CheckboxCallback; if the explicit call with true is left out, the friend is not in checkedFriends to begin with. A step added to one path and forgotten in the other would show up only in whichever situation uses that path, which is an easy thing to miss by hand.

The second repetition is in the pool logic. The condition that decides whether to widen the pool, fewer than 6 entries and fewer entries than GetFriends() returns, appears twice in full, differing only in a space after the if. The number 6 then turns up again in the condition guarding GetAdditionalData, in the Math.Min call and as the starting value of maxItemCount. All of these mean the same limit, but only a reader who compares them can tell.

The third awkward spot is maxItemCount itself. It is a field, yet it is just the smaller of 6 and the pool size, computed in ResetRandomFriends and consumed in AddFriendButtons. Its own comment has to explain that only AddFriendButtons reads it, although the check that closes the popup reads it as well. A value derived from the pool is better worked out where the buttons are created.

For the buttons I put the four common steps in one method, RegisterButton, and let both paths call it. Placement stays outside, since each path calls SetPosition with its own index before anything else. The adopting path keeps its reset call between SetPosition and RegisterButton. That order is deliberate: today reset runs before the callback is attached, and if reset changes the checkbox it could otherwise fire the callback with whatever friend the button held before. I have not confirmed what reset does, so I keep the order instead of relying on it being harmless.

One small ordering difference remains in the adopting path: the button joins friendButtonsList after it gets its friend instead of before reset. CheckboxCallback works with checkedFriends and probably nothing on this route looks at friendButtonsList in between, so the end state is the same list in the same order. The creation path already adds the button last, so the shared method follows that form.

I considered pulling the loop over existing buttons into the same method, since it also ends by calling CheckboxCallback with true. It does not fit. Those buttons are already in the list, so registering them again would duplicate them, and reset there runs immediately before the friend is marked as checked. Making one method serve all three would need flags for the list and for reset, which is harder to read than the short loop it would replace.

For the pool I name the limit MaxFriendButtons and move the doubled condition into PoolNeedsMoreFriends. The comparison keeps its operands, its order and its short circuit. With 4 friends in the pool and 9 in total, the present condition is 4 < 6 and 4 < 9, so it widens, and the new method returns true for the same reason. With 6 in the pool and 9 in total, 6 < 6 is false and both versions leave the pool alone. With 4 in the pool and 4 in total, the second half is false and again neither widens. I leave GetFriends() being asked each time, because whether it returns a stable list is a separate question.

With the field gone, AddFriendButtons computes the count itself, and here there is a trap. The count has to be taken into a local before the loop. Each created button draws a friend, and the draw presumably takes that friend out of the pool, so a loop bound that read the pool directly would shrink as the loop advanced. For a pool of 4 the present code sets maxItemCount to 4 and creates buttons for indexes 0 to 3. The new code sets buttonCount to 4 and does the same. Reading the pool in the loop condition would stop after 2 buttons, when the index is 2 and 2 friends are left. The comment beside the local says why it is counted first.

For a larger pool, say 10 friends, Math.Min gives 6 today and gives 6 afterwards, so the cap is unchanged, and the "Max children:" message prints the same number. Moving the calculation is safe as long as the pool does not change between the end of ResetRandomFriends and the start of AddFriendButtons. UpdateFriendList should run these back to back, and an answer to GetAdditionalData that arrives later cannot slip in between on the main thread.

The empty pool needs its own look. Today maxItemCount becomes 0 and the popup closes itself because of that. Math.Min of 6 and a pool size is 0 exactly when the pool is empty, so testing availableRandomFriends.Count directly closes in the same case and no other. I do not fold this into the earlier "No friends found!" check, because the "Found random friends:" line is logged between the two and closing first would change that sequence. The comment inside the GetAdditionalData callback mentions maxItemCount, so it has to be reworded to speak of AddFriendButtons counting the pool.

While I am in the adopting branch I also flatten the nesting. The if sitting alone inside an else becomes an else if, so the three cases, buttons already listed, buttons under the panel and no buttons at all, read as one chain at one level. The conditions and the order in which they are tried do not move.

Nothing outside should notice. GuiBase fetches the popup prefab and calls ReloadFriends on it, and the menu scene setup fills the extistingFriendButtonPrefab field by name; neither that method nor that field is touched. The removed field is private and carries no serialization attribute, so no prefab should hold a value for it.

A test should pin down both ways of building the grid. With the panel empty and pools of 4 and 10, it should find 4 and 6 buttons, each with its friend in the checked set. With FriendButton children placed under the panel beforehand, it should find those same buttons in the list in order, their friends checked, and unticking one should remove its friend. The pool condition deserves cases at 5 and 6 entries, where the limit bites, and at a pool equal to the whole friend list. An empty friend list should still close the popup.

@@ -39,10 +39,10 @@
     private int paddingY = 90;
 
     /// <summary>
-    /// Recomputed by ResetRandomFriends as the smaller of 6 and the pool size; only
-    /// AddFriendButtons reads it.
-    /// </summary>
-    private int maxItemCount = 6;
+    /// AddFriendButtons creates at most this many buttons, and ResetRandomFriends tries to put at
+    /// least this many friends into the pool.
+    /// </summary>
+    private const int MaxFriendButtons = 6;
 
     protected override void ManualStart()
     {
@@ -118,30 +118,26 @@
                 fBut.reset();
                 CheckboxCallback(fBut.friendInfo, true);
             }
-        }else
+        }
+        else if(existingFriendsPanel.transform.childCount > 0)
         {
             // FriendButtons already under the panel are positioned by their order and taken into
             // the list, instead of new ones being created.
-            if(existingFriendsPanel.transform.childCount > 0)
-            {
-                Debug.Log("Children found, but list is empty");
-                int i = 0;
-                foreach(FriendButton friendButton in existingFriendsPanel.GetComponentsInChildren<FriendButton>())
-                {
-                    SetPosition(friendButton, i);
-                    friendButtonsList.Add(friendButton);
-                    friendButton.reset();
-                    // Adopted buttons get the checkbox callback here, so their checks reach
-                    // checkedFriends, and start checked as new buttons do.
-                    friendButton.CheckboxCallback(CheckboxCallback);
-                    friendButton.SetFriendInfo(GetRandomFriend());
-                    CheckboxCallback(friendButton.friendInfo, true);
-                    i++;
-                }
-            }else
-            {
-                AddFriendButtons();
-            }
+            Debug.Log("Children found, but list is empty");
+            int i = 0;
+            foreach(FriendButton friendButton in existingFriendsPanel.GetComponentsInChildren<FriendButton>())
+            {
+                SetPosition(friendButton, i);
+                // The reset comes first, so it runs before RegisterButton attaches the checkbox
+                // callback.
+                friendButton.reset();
+                RegisterButton(friendButton);
+                i++;
+            }
+        }
+        else
+        {
+            AddFriendButtons();
         }
     }
     private FriendInfo GetRandomFriend()
@@ -176,7 +172,7 @@
                 availableRandomFriends[friend.uid] = friend;
             }
         }
-        if(availableRandomFriends.Count < 6 && availableRandomFriends.Count < Session.IntegrationService.GetFriends().Count)
+        if(PoolNeedsMoreFriends())
         {
             Debug.Log("Nado dogruzitj info dlja druzej - gruzim bez serdec! slishkom malo " + availableRandomFriends.Count + "/" + Session.IntegrationService.GetFriends().Count);
             //Add all even if no lifes or unknown.
@@ -187,7 +183,7 @@
                 availableRandomFriends[friend.uid] = friend;
             }
         }
-        if (availableRandomFriends.Count < 6 && availableRandomFriends.Count < Session.IntegrationService.GetFriends().Count)
+        if (PoolNeedsMoreFriends())
         {
             //in case something goes horrible wrong!
             Debug.Log("Nado dogruzitj info dlja druzej - slishkom malo " + availableRandomFriends.Count + "/" + Session.IntegrationService.GetFriends().Count + "! Vozmozhno, vremennaja funkcija");
@@ -196,13 +192,13 @@
                 // Copying into a local gives each callback below its own variable to capture, not
                 // one shared across iterations.
                 FriendInfo friendInfo = friend;
-                if (friendInfo.friendInfoResponse == null && availableRandomFriends.Count < 6)
+                if (friendInfo.friendInfoResponse == null && availableRandomFriends.Count < MaxFriendButtons)
                 {
                     //Getting friendsInfo for the FIrST time!
                     friendInfo.GetAdditionalData(delegate(FriendInfoResponse a)
                     {
-                        // This runs when the request answers, which can be after maxItemCount
-                        // below has been computed and after the buttons have drawn their friends.
+                        // This runs when the request answers, which can be after AddFriendButtons
+                        // has counted the pool and after the buttons have drawn their friends.
                         availableRandomFriends[friendInfo.uid] = friendInfo;
                     });
                 }
@@ -212,24 +208,35 @@
         {
             Debug.LogException(new System.Exception("No friends found!"));
         }
-        // A pool of 4 gives 4 buttons, while a pool of 10 is capped at 6.
-        maxItemCount = System.Math.Min(6, availableRandomFriends.Count);
         Debug.Log("Found random friends:" + availableRandomFriends.Count + "/" + Session.IntegrationService.GetFriends().Count);
-        if(maxItemCount == 0)
+        if(availableRandomFriends.Count == 0)
         {
             // With no friend available at all, the popup closes itself.
             Close();
         }
     }
 
+    /// <summary>
+    /// True while the pool cannot fill the grid and the friend list still has friends that are not
+    /// in the pool.
+    /// </summary>
+    private bool PoolNeedsMoreFriends()
+    {
+        return availableRandomFriends.Count < MaxFriendButtons
+            && availableRandomFriends.Count < Session.IntegrationService.GetFriends().Count;
+    }
+
     private void AddFriendButtons()
     {
         Debug.Log("Creating mass friend buttons");
         friendButtonsList = new List<FriendButton>();
-        Debug.Log("Max children:" + maxItemCount);
+        // Counted before the loop, because each new button draws a friend and shrinks the pool. A
+        // pool of 4 gives 4 buttons, while a pool of 10 is capped at 6.
+        int buttonCount = System.Math.Min(MaxFriendButtons, availableRandomFriends.Count);
+        Debug.Log("Max children:" + buttonCount);
         // Only called when no buttons exist yet; it starts from a new list and creates
-        // maxItemCount buttons.
-        for (int i = 0; i < maxItemCount; i++)
+        // buttonCount buttons.
+        for (int i = 0; i < buttonCount; i++)
         {
             AddFriendButton(i);
         }
@@ -256,10 +263,19 @@
         FriendButton btn = NGUITools.AddChild(existingFriendsPanel, extistingFriendButtonPrefab.gameObject).GetComponent<FriendButton>();
         SetPosition(btn, x);
         Debug.Log("Set call!!");
-        btn.CheckboxCallback(CheckboxCallback);
-        btn.SetFriendInfo(GetRandomFriend());
-        CheckboxCallback(btn.friendInfo, true);	// Checking by default
-        friendButtonsList.Add(btn);
+        RegisterButton(btn);
+    }
+
+    /// <summary>
+    /// Takes an adopted or newly created button into the grid: its checks reach checkedFriends, it
+    /// draws a friend from the pool, and that friend starts checked.
+    /// </summary>
+    private void RegisterButton(FriendButton button)
+    {
+        button.CheckboxCallback(CheckboxCallback);
+        button.SetFriendInfo(GetRandomFriend());
+        CheckboxCallback(button.friendInfo, true);	// Checking by default
+        friendButtonsList.Add(button);
     }
 
     private void SetPosition(FriendButton friend, int x)
